The upload step of the nomenclature import is harder to adjust than it should be. Whether a file is being dragged over the drop zone is tested again for each detail that depends on it, so changing the hover look means finding every test and keeping them consistent. The same reset is also spelled out twice, and the update-existing switch is written inline in the same long render method. Make the hover look something you read and change in one place, and let the switch stand apart. Markup, texts, styling and behaviour must stay exactly as they are.

The drop zone has two looks, idle and hovered, and isDragOver selects between them. The trouble is that the selection is made four times: once for the class of the zone's div, once for the icon name, once for the icon colour and once for the prompt. Each is a small inline conditional wrapped in string concatenation or an AddContent call. None is wrong, but nothing ties them together, and the class test sits well apart from the other three.

The cost appears when someone wants to change the hover look. They have to find every conditional, check that each has its branches the same way round, and piece the two states together in their head. A third state would mean revisiting all four spots. What I want to be able to read is simply what idle looks like and what hovered looks like.

So I put the hover-dependent values in one property, DropZoneLook, next to the flag it depends on. It is a named tuple with StateClass, IconClass, IconColor and Prompt, and a single conditional picks the whole set. I keep only the parts that differ. The fixed pieces, such as the file-dropzone-box class, the bi prefix, the fs-2 suffix and the colour transition, stay in the render code where they describe the element. A dedicated record type would work too, but for four strings used by one method it is more ceremony than the problem deserves.

Take isDragOver as true. Today the zone's class is "file-dropzone-box drag-active", the icon's class is "bi bi-box-arrow-in-down fs-2", its style is "color: var(--success, #34a853); transition: all 0.15s ease;" and the prompt is "Відпустіть файл тут". With the property, the hovered tuple supplies drag-active, bi-box-arrow-in-down, var(--success, #34a853) and the same prompt, and the surrounding concatenation yields the same four strings.

With isDragOver false, the class today is "file-dropzone-box " with a trailing space, because the conditional appends an empty string. I keep that on purpose: the idle StateClass is an empty string and the prefix still ends in a space. Browsers ignore the space, but trimming it would alter the output for no gain here, and an exact markup comparison would notice. The idle icon stays "bi bi-file-earmark-arrow-up fs-2" with #81c995 as the fallback colour, and the prompt stays "Натисніть для вибору файлу".

The drag handlers hold a smaller repetition. ondragleave and ondrop each build a callback from an identical lambda that sets the flag to false. I create that callback once, as clearDragOver, and pass it to both attributes. It is still an EventCallback of DragEventArgs bound to this component, so both events clear the flag and go through the component as they do now. ondragenter is the only one that sets the flag to true, so it keeps its own lambda, and the prevent-default flags that follow need nothing.

The other thing that clutters the render method is the update-existing switch. It is a self-contained group of frames, numbered 32 to 41, with no connection to dragging, yet it sits in the same run of builder calls. I move it into BuildUpdateExistingSwitch, which takes the builder and is called at exactly the point where the frames are written today. The note explaining that the checkbox only raises the change to the parent moves with the handler it describes, because it is still true there.

Sequence numbers are where splitting a render method can go wrong. Blazor uses them to match frames between renders, so they should stay fixed to their place in the source. I keep 32 to 41 as literals inside the new method instead of restarting at zero or using a running counter. The helper writes to the same builder without opening a region, so its numbers still belong to the enclosing sequence, and a short comment says so. A child component for the switch would be the heavier alternative, but it would add a node to the component tree and another pair of parameters to pass through just for tidiness.

Nothing changes for callers. The import modal opens this component by its type, and no parameter is touched. The new property and method are private. The look is now read once per render instead of four times, but rendering is synchronous on the component's own context, so the flag cannot change halfway through and the values agree just as they do today.

A test worth having renders the component and compares the zone's class, the icon's class and style, and the prompt in both states, then checks that dragleave and drop each return it to idle. For the switch, it should pin the checkbox's id, its checked state following UpdateExisting, and UpdateExistingChanged receiving true or false from the change event, with a null value arriving as false. Those expectations hold before and after, which is the point of a refactor like this.

@@ -29,12 +29,43 @@
         /// </summary>
         private bool isDragOver = false;
 
+        /// <summary>
+        /// Everything in the drop zone that depends on the drag-hover flag, chosen together so
+        /// the hovered and the idle look can each be read as a whole.
+        /// </summary>
+        private (string StateClass, string IconClass, string IconColor, string Prompt) DropZoneLook =>
+            isDragOver
+                ? ("drag-active", "bi-box-arrow-in-down", "var(--success, #34a853)", "Відпустіть файл тут")
+                : ("", "bi-file-earmark-arrow-up", "var(--success, #81c995)", "Натисніть для вибору файлу");
+
         private async Task HandleFileSelected(InputFileChangeEventArgs e)
         {
             // Cleared before awaiting the parent, so the render Blazor makes when the handler
             // first yields already shows the idle zone even if the parent's work runs long.
             isDragOver = false;
             await OnFileSelected.InvokeAsync(e);
+        }
+
+        /// <summary>
+        /// Writes the update-existing switch into the upload card. The sequence numbers continue
+        /// those of BuildRenderTree, because both write to the same builder.
+        /// </summary>
+        private void BuildUpdateExistingSwitch(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "form-check form-switch d-flex align-items-center gap-2 mt-3 ps-0");
+            builder.OpenElement(34, "input");
+            builder.AddAttribute(35, "class", "form-check-input ms-0");
+            builder.AddAttribute(36, "type", "checkbox");
+            builder.AddAttribute(37, "id", "updateExistingSwitch");
+            builder.AddAttribute(38, "checked", UpdateExisting);
+            // Only raises the change to the parent; the checkbox shows the new state once the
+            // parent passes UpdateExisting back, and a null value is sent as false.
+            builder.AddAttribute(39, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => UpdateExistingChanged.InvokeAsync((bool)(e.Value ?? false))));
+            builder.AddAttribute(40, "style", "cursor: pointer;");
+            builder.CloseElement();
+            builder.AddMarkupContent(41, "<label class=\"form-check-label small fw-medium text-main\" for=\"updateExistingSwitch\" style=\"cursor: pointer;\">Оновлювати ціни та характеристики для існуючих позицій</label>");
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -51,11 +82,13 @@
             builder.AddAttribute(7, "class", "p-4 text-start border rounded-3 w-100");
             builder.AddAttribute(8, "style", "max-width: 500px; background-color: var(--card-bg, #1e1f20); border-color: var(--card-border, #2e3135) !important; box-shadow: 0 4px 16px rgba(0, 0, 0, 0.2);");
 
+            var look = DropZoneLook;
+            var clearDragOver = EventCallback.Factory.Create<DragEventArgs>(this, () => isDragOver = false);
             builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "file-dropzone-box " + (isDragOver ? "drag-active" : ""));
+            builder.AddAttribute(10, "class", "file-dropzone-box " + look.StateClass);
             builder.AddAttribute(11, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, () => isDragOver = true));
-            builder.AddAttribute(12, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, () => isDragOver = false));
-            builder.AddAttribute(13, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => isDragOver = false));
+            builder.AddAttribute(12, "ondragleave", clearDragOver);
+            builder.AddAttribute(13, "ondrop", clearDragOver);
             // Cancelling the default of dragover is what lets the browser treat this area as a
             // drop target; the dragenter handler above is a separate frame from this
             // prevent-default flag.
@@ -79,33 +112,19 @@
             // elements under it instead of stopping on the text.
             builder.AddAttribute(23, "style", "pointer-events: none; user-select: none;");
             builder.OpenElement(24, "i");
-            builder.AddAttribute(25, "class", "bi " + (isDragOver ? "bi-box-arrow-in-down" : "bi-file-earmark-arrow-up") + " fs-2");
-            builder.AddAttribute(26, "style", "color: " + (isDragOver ? "var(--success, #34a853)" : "var(--success, #81c995)") + "; transition: all 0.15s ease;");
+            builder.AddAttribute(25, "class", "bi " + look.IconClass + " fs-2");
+            builder.AddAttribute(26, "style", "color: " + look.IconColor + "; transition: all 0.15s ease;");
             builder.CloseElement();
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "fw-medium text-main");
             builder.AddAttribute(29, "style", "font-size: 0.88rem;");
-            builder.AddContent(30, isDragOver ? "Відпустіть файл тут" : "Натисніть для вибору файлу");
+            builder.AddContent(30, look.Prompt);
             builder.CloseElement();
             builder.AddMarkupContent(31, "<div class=\"text-secondary small\" style=\"font-size: 0.76rem;\">або перетягніть файл у цю область (.xlsx, .xls, .csv, .txt)</div>");
             builder.CloseElement();
             builder.CloseElement();
 
-            // Update existing switch
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "form-check form-switch d-flex align-items-center gap-2 mt-3 ps-0");
-            builder.OpenElement(34, "input");
-            builder.AddAttribute(35, "class", "form-check-input ms-0");
-            builder.AddAttribute(36, "type", "checkbox");
-            builder.AddAttribute(37, "id", "updateExistingSwitch");
-            builder.AddAttribute(38, "checked", UpdateExisting);
-            // Only raises the change to the parent; the checkbox shows the new state once the
-            // parent passes UpdateExisting back, and a null value is sent as false.
-            builder.AddAttribute(39, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => UpdateExistingChanged.InvokeAsync((bool)(e.Value ?? false))));
-            builder.AddAttribute(40, "style", "cursor: pointer;");
-            builder.CloseElement();
-            builder.AddMarkupContent(41, "<label class=\"form-check-label small fw-medium text-main\" for=\"updateExistingSwitch\" style=\"cursor: pointer;\">Оновлювати ціни та характеристики для існуючих позицій</label>");
-            builder.CloseElement();
+            BuildUpdateExistingSwitch(builder);
 
             builder.CloseElement();
 
